The benefit label rule is written out in full four times in BagmanClick: once for each of slot 9's three purchases and once more when slot 10 is set up. Every copy repeats the same four bonus percentages and five completed checks, so changing a percentage or the completed display means matching changes in many places, and a missed one would show players different text depending on the purchase stage. We want the rule stated once and used at all four points. Labels, percentages, saved values and the completed display must stay exactly as they are today.

Each purchase stage saves a new value under reputationBenifit9 and then decides how to show it. That decision is a long if/else ladder on the bongBarValue0 pref: 4 gives " + 20 %", 3 gives " + 15 %", 2 gives " + 10 %", 1 gives " + 5 %", and anything else shows the saved string alone. Inside every rung there is a second check for "Completed", which swaps the text for the Mission/completed term and hides the per-click label. After the third purchase the same ladder appears a fourth time, with 10 in place of 9.

The cause of the awkwardness is that two independent questions are nested inside each other. Whether the benefit is completed has nothing to do with the bonus, yet the check sits inside all four bonus rungs and again after them, so each ladder asks it in five places. Across the four ladders that makes twenty copies of one test and twenty copies of the two statements that follow from it. The useful information in all that text is small: one completed display, one percentage rule, one plain fallback.

The risk is drift. If someone changes the bonus at bongBarValue0 equal to 3, they have to find that rung four times, and three of the ladders are textually identical, so a search gives little help in telling which one is already done. A missed copy compiles and runs, and simply shows a different percentage at one stage. Nothing fails loudly, which is why I want the rule to exist once.

I put the rule in a private method that takes the slot index, and call it at the four points right where the ladders stand. The slot is the only thing that differs between the copies: it picks the pref key and it indexes reputationBenifit and reputationBenifitPerClick. Building the key as "reputationBenifit" plus the index gives exactly reputationBenifit9 and reputationBenifit10, so the method reads the same saved entries the ladders read and no stored name changes.

Inside the method I ask the completed question first and return early. That is safe because every rung of the present ladder treats a completed benefit the same way, whatever the bonus is, and so does the branch after the rungs. Pulling the check out in front therefore cannot alter a result. What remains is only the plain text and its optional suffix.

For the suffix I use the fact that the four percentages are five times the pref value: 1, 2, 3 and 4 give 5, 10, 15 and 20. A range test from 1 to 4 followed by a multiplication says that directly. A switch with four literal strings would also work and would suit uneven steps better, but the steps are even today and the short form makes the relation visible. The spacing has to match exactly, with a space on each side of the plus and one before the percent sign.

The range test matters at its edges. The present ladder compares for equality with 4, 3, 2 and 1, so 0 falls through to the plain string, and so would 5 or a negative number. A bare multiplication, or a test that only checks for values above zero, would turn 5 into a 25 percent suffix that the ladder never shows. Bounding both ends keeps those values on the plain path.

Take the first purchase with bongBarValue0 at 3. The stage saves "2B". Under the present code the comparison with 4 fails, the one with 3 succeeds, "2B" does not contain "Completed", and the label becomes "2B + 15 %". Under the new code the completed check fails, 3 lies in the range, three times five is 15, and the label is again "2B + 15 %". With the pref at 0 both give "2B".

Now take the third purchase with the pref at 4. The stage saves "Completed". Today the first rung matches, its inner check succeeds, the Localize term becomes Mission/completed and the slot 9 per-click label is hidden. In the new method the same two statements run before the bonus is even read, and the early return means no suffix is ever attached to the word. Slot 10 is then set up with "10B", which at the same pref value reads "10B + 20 %" both before and after.

I considered going further and calling a different, smaller routine at each stage, since the saved value is known at each point: the first two stages and slot 10 never hold a completed benefit, and the last slot 9 stage always does. That would remove a check that cannot change outcome there, but it would split the rule again and tie each call to the literal above it. Reading the saved value and deciding from it keeps every call the same and stays right if a stage's benefit changes later.

The class is partial, so a private method shares its namespace with the other parts. Other slots probably carry a similar ladder, and a generic name could invite a clash, which I would still check. I name it UpdateBagmanBenifitLabel, which ties it to this purchase flow and follows the spelling the fields already use. Existing code elsewhere reaches members such as farmNotification and charactermovement1 through GameManager.instance, and none of that is affected by a new private method.

The order of work around each call needs to stay put. The benefit must be saved before the label is refreshed, because the method reads the pref rather than taking the text as an argument. In the first stage the character object for slot 9 is activated between the two, and I leave it there. At the slot 10 point the label text is still set before the lock is hidden and the info object and benefit label are shown.

A few comments describe the ladder and would become false. The note in the first stage about the plain-text branch, the one in the third stage about every branch showing the completed term, and the one introducing slot 10's benefit all need rewording. The explanation of the bongBarValue0 values belongs with the rule itself, so it moves to the new method, along with a remark that the benefit has to be saved first.

A test should pin the visible outcome rather than the structure. For bongBarValue0 from 0 to 5, the first two purchases should give "2B" and "5B" with no suffix at 0 and 5, and with 5, 10, 15 and 20 percent at 1 to 4. The third should set the completed term and deactivate the slot 9 per-click label at every value, and leave slot 10 showing "10B" with the matching suffix. Checking that the saved benefit strings never contain the suffix is also worthwhile, since the bonus is display only.

@@ -38,6 +38,30 @@
 
 
 	/// <summary>
+	/// Shows the saved benefit of a slot on its label. Save "reputationBenifit" + slot before
+	/// calling this, because the text is read back from that pref.
+	/// </summary>
+	private void UpdateBagmanBenifitLabel(int slot)
+	{
+		string benifit = PlayerPrefs.GetString("reputationBenifit" + slot);
+		// A completed slot shows the localized term whatever the bonus is.
+		if (benifit.Contains("Completed"))
+		{
+			reputationBenifit[slot].gameObject.GetComponent<Localize>().Term = "Mission/completed";
+			reputationBenifitPerClick[slot].gameObject.SetActive(value: false);
+			return;
+		}
+		// bongBarValue0 values 1, 2, 3 and 4 append 5, 10, 15 and 20 percent to the shown
+		// benefit; any other value shows the saved benefit string as it is.
+		int bongBarValue = PlayerPrefs.GetInt("bongBarValue0");
+		if (bongBarValue >= 1 && bongBarValue <= 4)
+		{
+			benifit += " + " + (bongBarValue * 5) + " %";
+		}
+		reputationBenifit[slot].text = benifit;
+	}
+
+	/// <summary>
 	/// A three-step state machine keyed on the "BagmanClick" pref: 0 buys level 1, 1 buys level 2,
 	/// 2 buys level 3. Any other stored value, including 3 after completion, changes nothing. Each
 	/// step saves its next state, so one click advances at most one level.
@@ -92,69 +116,11 @@
 				BigInteger doubledPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice9")) * 2;
 				PlayerPrefs.SetString("reputationPrice9", doubledPrice.ToString());
 				reputationPrice[9].text = Calculations(PlayerPrefs.GetString("reputationPrice9"));
-				// The benefit was just set to a value without "Completed", so the ladder below
-				// always takes its plain-text branch here.
+				// This value does not contain "Completed", so the label always shows plain text
+				// here.
 				PlayerPrefs.SetString("reputationBenifit9", "2B");
 				AllGameCharacters[9].SetActive(value: true);
-				// bongBarValue0 values 1, 2, 3 and 4 append 5, 10, 15 and 20 percent to the shown
-				// benefit; any other value shows the saved benefit string as it is.
-				if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 20 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 15 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 10 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 5 %";
-					}
-				}
-				else if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-				{
-					reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-					reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-				}
-				else
-				{
-					reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9");
-				}
+				UpdateBagmanBenifitLabel(9);
 				// "completed32" guards the mission write so that mission 11 task 3 is recorded
 				// only on the first level-1 purchase ever.
 				if (PlayerPrefs.GetInt("completed32") == 0)
@@ -244,63 +210,7 @@
 				PlayerPrefs.SetString("reputationPrice9", newPrice.ToString());
 				reputationPrice[9].text = Calculations(PlayerPrefs.GetString("reputationPrice9"));
 				PlayerPrefs.SetString("reputationBenifit9", "5B");
-				if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 20 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 15 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 10 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 5 %";
-					}
-				}
-				else if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-				{
-					reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-					reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-				}
-				else
-				{
-					reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9");
-				}
+				UpdateBagmanBenifitLabel(9);
 				// Slot 9 stays the only highlighted box after level 2.
 				for (int k = 0; k < 29; k++)
 				{
@@ -353,66 +263,10 @@
 				// parsed again because "BagmanClick" becomes 3 and the method returns early.
 				PlayerPrefs.SetString("reputationPrice9", "-");
 				reputationPrice[9].text = PlayerPrefs.GetString("reputationPrice9");
-				// Setting the benefit to "Completed" makes every branch of the ladder below show
-				// the localized completed term and hide the per-click label.
+				// Setting the benefit to "Completed" makes the label show the localized completed
+				// term and hides the per-click label.
 				PlayerPrefs.SetString("reputationBenifit9", "Completed");
-				if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 20 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 15 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 10 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-					{
-						reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9") + " + 5 %";
-					}
-				}
-				else if (PlayerPrefs.GetString("reputationBenifit9").Contains("Completed"))
-				{
-					reputationBenifit[9].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-					reputationBenifitPerClick[9].gameObject.SetActive(value: false);
-				}
-				else
-				{
-					reputationBenifit[9].text = PlayerPrefs.GetString("reputationBenifit9");
-				}
+				UpdateBagmanBenifitLabel(9);
 				for (int l = 0; l < 29; l++)
 				{
 					reputationTransperntBox[l].gameObject.SetActive(value: false);
@@ -433,66 +287,10 @@
 				BigInteger nextReputationPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice10"));
 				PlayerPrefs.SetString("reputationPrice10", nextReputationPrice.ToString());
 				reputationPrice[10].text = Calculations(PlayerPrefs.GetString("reputationPrice10"));
-				// Slot 10 starts at level 0 with this benefit, formatted by the same bongBarValue0
-				// ladder as slot 9.
+				// Slot 10 starts at level 0 with this benefit, shown by the same bongBarValue0
+				// rule as slot 9.
 				PlayerPrefs.SetString("reputationBenifit10", "10B");
-				if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit10").Contains("Completed"))
-					{
-						reputationBenifit[10].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[10].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[10].text = PlayerPrefs.GetString("reputationBenifit10") + " + 20 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit10").Contains("Completed"))
-					{
-						reputationBenifit[10].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[10].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[10].text = PlayerPrefs.GetString("reputationBenifit10") + " + 15 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit10").Contains("Completed"))
-					{
-						reputationBenifit[10].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[10].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[10].text = PlayerPrefs.GetString("reputationBenifit10") + " + 10 %";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit10").Contains("Completed"))
-					{
-						reputationBenifit[10].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-						reputationBenifitPerClick[10].gameObject.SetActive(value: false);
-					}
-					else
-					{
-						reputationBenifit[10].text = PlayerPrefs.GetString("reputationBenifit10") + " + 5 %";
-					}
-				}
-				else if (PlayerPrefs.GetString("reputationBenifit10").Contains("Completed"))
-				{
-					reputationBenifit[10].gameObject.GetComponent<Localize>().Term = "Mission/completed";
-					reputationBenifitPerClick[10].gameObject.SetActive(value: false);
-				}
-				else
-				{
-					reputationBenifit[10].text = PlayerPrefs.GetString("reputationBenifit10");
-				}
+				UpdateBagmanBenifitLabel(10);
 				// Shows slot 10's info and benefit in place of its lock.
 				reputationLock[10].gameObject.SetActive(value: false);
 				reputationInfo[10].SetActive(value: true);
